While a hero's panel is open, the level, BP, TP and EP labels jump to their new numbers when the hero changes, and nothing tells the player how far they moved. To judge a training session, the player has to remember the old figures. Show the difference in brackets right after each of these four numbers, with a plus for a rise and a minus for a fall, and nothing when the value has not moved. Counting should start afresh whenever a hero is selected and whenever training is opened from this panel.

The handlers for BP, TP and EP each do one thing today: they format the incoming value with N0 and put it in a label. The level handler and the experience handler both build the level text from the current hero. None of them knows what the label said before, so a change simply overwrites the old number and the earlier figure is gone from the screen.

That matters most around training, because this panel has the button that opens the training popup. The player goes there to raise the hero, and the panel is where the outcome can be read. If BP goes from 1,200 to 1,250, the label changes from "1,200" to "1,250", and only someone who memorised the first figure knows that the gain is 50.

To show a difference, the class needs something to count from. I keep four plain integers beside curHero, one each for level, BP, TP and EP, and fill them together from the bound hero. Each label then compares the value it is about to show with its own base and adds the bracketed difference if there is one.

The obvious alternative is to remember the last value written and show the step from that. I don't want it, because a refresh that writes an unchanged value would wipe the difference at once, and two small rises in a row would show only the second. The header says RefreshDatas fills every field, so a second pass through the handlers is entirely possible. With a fixed base, writing the same value twice gives the same text twice.

The natural moment to record the base is in SetCurHero, directly after curHero takes the new hero and before the handlers are subscribed. At that point the hero's values are the ones the player is about to see. Recording there also ties the base to the bound hero, so figures from one hero are never compared with the base of another. When RefreshDatas fills the labels after a selection, every difference is zero and the text is what it is today.

Recording only on selection leaves one awkward case. Someone who trains twice without leaving the panel would see the sum of both sessions, which is not what they want to learn after the second. So OnClickTraining records the base again before it hands curUID to the training popup, and rewrites the four labels so that old brackets disappear immediately. I do this ahead of the popup call, so that any change the popup sets off is already counted from the new base.

For that rewrite I call the four label handlers directly and leave RefreshDatas alone. Refreshing the whole panel would also redo things unrelated to these numbers, and clicking the training button has no reason to touch them. The handlers already accept the hero's own variables, so they can be reused as they are.

OnClickTraining can run with curUID at -1, as its comment says, and curHero may then be null. The restart step therefore returns early when there is no hero. The popup still receives curUID exactly as before. If a hero is still bound after a close, restarting the count only rewrites labels with that hero's present values, which does no harm.

The level text needs a little more care, since it is built in two places with the same expressions. Adding the difference to both copies would invite them to drift apart, so I move the text into one private method that both handlers call. The two spellings of the format, n0 and N0, give the same output, so using one of them for the level changes nothing. I place the bracket right after the level and before the slash, because it belongs to the level and not to the maximum.

Take a hero at level 5 of 30 with 42.5 percent experience. The label reads "5 / 30 (Exp 42.5%)" now, and it reads the same afterwards as long as the level is the one recorded. If training brings the hero to level 7 with 10.0 percent, the present lines give "7 / 30 (Exp 10.0%)" and the new ones give "7 (+2) / 30 (Exp 10.0%)". At the maximum, a hero who started at 28 gets "30 (+2) / 30 (Max)".

For the three stats the rule is equally small. With a base of 1,200, a value of 1,250 gives "1,250 (+50)", a value of 1,170 gives "1,170 (-30)", and 1,200 gives plain "1,200". The formatted number brings its own minus sign, so only a rise needs a sign put in front. The difference uses N0 too, so a jump of 1,500 appears as "+1,500", with the same grouping as the value beside it.

This relies on the hero object being updated in place when fresh data arrives, because the base belongs to the hero bound in SetCurHero. The panel already relies on the same thing, since its labels only follow a change through that hero's events, so the assumption is probably safe. The values may also arrive one at a time. That is fine, because each label compares only with its own base and no difference depends on the order of the events.

The labels become longer while a difference is showing. I use plain text in brackets, as the level label already does for its Max and Exp parts, so no new widget has to be wired into the scene and no existing reference changes. Whether the longest stat still fits its label depends on how the labels are laid out, and that should be checked on screen with large numbers. No public method changes its signature, so the hero list's calls to OnSelectHero and Request_Close and the fire list's call to Close_Panel keep working as they are.

A test should select a hero and find all four labels without a difference, then raise BP and the level and find the bracketed amounts. It should lower a value to pin the minus sign, and change only the experience to confirm that the level gains no bracket. Two raises in a row should show their sum, while opening training between them should leave only the second. Finally, selecting another hero and then returning to the first should show plain numbers again.

@@ -4,7 +4,8 @@
  * binds the hero through SetCurHero, opens the panel and calls RefreshDatas to fill every field
  * once. The rebirth, fire and lock buttons send requests through LogNetworkController. Their
  * response handlers either request fresh data, update the hero list or show a dialogue. curUID and
- * curHero are shared by all these paths.
+ * curHero are shared by all these paths. The level, BP, TP and EP labels also show how far each
+ * value has moved from a base, which is recorded in SetCurHero and again in OnClickTraining.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// </summary>
 	private int				curUID;
 	private Hero			curHero;
+
+	// Values of curHero that the differences in the labels are counted from. RecordBaseStats
+	// writes all four together.
+	private int				baseLv;
+	private int				baseBp;
+	private int				baseTp;
+	private int				baseEp;
 
 	private UISprite		sprBg;
 
@@ -111,6 +119,9 @@
 		}
 		
 		curHero = hero;
+
+		// A newly bound hero starts without any difference in the labels.
+		RecordBaseStats();
 		
 		curHero.name.onModifyData += OnModify_Name;
 		curHero.tier.onModifyData += OnModify_Tier;
@@ -223,27 +234,22 @@
 	
 	private void OnModify_BP(SecureVariable.SecureVar<int> value)
 	{
-		lblBp.text = value.Value.ToString("N0");
+		lblBp.text = GetStatText(value.Value, baseBp);
 	}
 	
 	private void OnModify_TP(SecureVariable.SecureVar<int> value)
 	{
-		lblTp.text = value.Value.ToString("N0");	
+		lblTp.text = GetStatText(value.Value, baseTp);
 	}
 	
 	private void OnModify_EP(SecureVariable.SecureVar<int> value)
 	{
-		lblEp.text = value.Value.ToString("N0");	
+		lblEp.text = GetStatText(value.Value, baseEp);
 	}
 	
 	private void OnModify_LV(SecureVariable.SecureVar<int> value)
 	{
-		// Builds text such as "5 / 30 (Exp 42.5%)" for level 5 of 30 at 42.5 percent experience,
-		// or "30 / 30 (Max)" at the maximum level.
-		if(curHero.IsMaxLevel())
-			lblLv.text = curHero.level.Value.ToString ("n0") +	" / " + curHero.maxLv.ToString("N0") + " (Max)";
-		else
-			lblLv.text = curHero.level.Value.ToString ("n0") + 	" / " + curHero.maxLv.ToString("N0") + " (Exp " + curHero.GetHeroExpPercent().ToString ("F1") + "%)";
+		SetLevelText();
 	}
 	
 	/// <summary>
@@ -251,10 +257,62 @@
 	/// </summary>
 	private void OnModify_EXP(SecureVariable.SecureVar<int> value)
 	{
+		SetLevelText();
+	}
+
+	private void SetLevelText()
+	{
+		// Builds text such as "5 / 30 (Exp 42.5%)" for level 5 of 30 at 42.5 percent experience,
+		// or "30 / 30 (Max)" at the maximum level. After a rise of two levels the first part
+		// becomes "7 (+2) / 30".
+		string text = GetStatText(curHero.level.Value, baseLv) + " / " + curHero.maxLv.ToString("N0");
+
 		if(curHero.IsMaxLevel())
-			lblLv.text = curHero.level.Value.ToString ("n0") +	" / " + curHero.maxLv.ToString("N0") + " (Max)";
-		else
-			lblLv.text = curHero.level.Value.ToString ("n0") +	" / " + curHero.maxLv.ToString("N0") + " (Exp " + curHero.GetHeroExpPercent().ToString ("F1") + "%)";
+			lblLv.text = text + " (Max)";
+		else
+			lblLv.text = text + " (Exp " + curHero.GetHeroExpPercent().ToString ("F1") + "%)";
+	}
+
+	/// <summary>
+	/// Formats a value and, if it differs from its base, the difference behind it, such as
+	/// "1,250 (+50)" or "1,170 (-30)" for a base of 1,200.
+	/// </summary>
+	private string GetStatText(int value, int baseValue)
+	{
+		string text = value.ToString("N0");
+		int gain = value - baseValue;
+
+		if(gain == 0)
+			return text;
+
+		// A negative number brings its own sign, so only a rise needs one added.
+		string sign = gain > 0 ? "+" : "";
+		return text + " (" + sign + gain.ToString("N0") + ")";
+	}
+
+	private void RecordBaseStats()
+	{
+		baseLv = curHero.level.Value;
+		baseBp = curHero.bp.Value;
+		baseTp = curHero.tp.Value;
+		baseEp = curHero.ep.Value;
+	}
+
+	/// <summary>
+	/// Counts the differences from the hero's present values again and removes the ones that are
+	/// still shown.
+	/// </summary>
+	private void RestartStatGains()
+	{
+		if(curHero == null)	return;
+
+		RecordBaseStats();
+
+		// Only the four labels that carry a difference are rewritten.
+		OnModify_BP(curHero.bp);
+		OnModify_TP(curHero.tp);
+		OnModify_EP(curHero.ep);
+		OnModify_LV(curHero.level);
 	}
 
 	public void OnUpdate_Parts(Dictionary<Character_Parts, string> parts)
@@ -382,6 +440,10 @@
 
 	public void OnClickTraining()
 	{
+		// Restarts the count first, so the labels show what this training session brings and not
+		// the sum of earlier ones.
+		RestartStatGains();
+
 		// Passes curUID as it stands, which is -1 if nothing is selected.
 		popUpTraining.OnSelectHero (curUID);
 	}
